When one of the barcode dialog's combined state flags fails while it is being evaluated, the exception report does not say which condition was being checked. CanCommit, ShowHumanReadablePanel and the three scan direction flags report only the exception and the view model. EnableMicroQRCodeErrorCorrectionLevel adds a value that is always false at the moment of failure. Each of these reports should identify the input that was being read when the evaluation failed, so that a failure can be traced to its condition. Results, evaluation order and the exceptions that callers receive must stay as they are.

Six of the getters in this view model that combine several inputs into one Boolean are at issue here: ShowHumanReadablePanel, CanCommit, EnableMicroQRCodeErrorCorrectionLevel, IsScanDirectionEnabled and its vertical and horizontal variants. Each wraps its work in a try, hands the exception to a QPK method and rethrows it. That structure is sound. What is weak is what the catch has to offer: in five of the six it passes just the exception and the instance, although the getter may have been anywhere in a chain of up to six reads.

CanCommit shows the cost best. It joins four conditions in a single return expression: Text, TextError, VariableNameError, and IsValidHRData reached through HumanReadableDataVM. Any of those reads can fail, and the comment above the property already says that a null HumanReadableDataVM makes the dereference throw. All four conditions share one statement, so even a line number in a stack trace points at the whole expression and not at the operand that failed.

EnableMicroQRCodeErrorCorrectionLevel looks better at first, because it passes its local flag to QPK.D. That value carries no information, though. The flag is set to false at the start, and the only later assignment takes its value from reading MicroQRCodeSize. If that read throws, the assignment never happens; if IsMicroQRCodeSelected throws, it is never reached. The reported value is therefore False in both cases, and the two failures look the same in the report.

I want each catch to know which input was being read. The simplest way is a String local named input, declared before the try so that the catch can reach it, and given the name of the next member immediately before that member is read. The catch then passes it to QPK.D, which EnableMicroQRCodeErrorCorrectionLevel already calls with the exception, the instance and one value. That call passes a Boolean today; a String is probably accepted just as well, and compiling will confirm it.

To place those assignments, the long && expressions have to become separate tests that return false early. This is the same logic written out. In CanCommit, an empty Text returns false before TextError is touched, exactly as the short-circuit does now, and HumanReadableDataVM is only dereferenced after the first three tests pass. Keeping that order matters, because reading a later member too early could raise an exception where the property currently just returns false.

The obvious alternative is to read all the inputs into locals first and report their values. I reject it for that same reason: it gives up short-circuiting, so a dialog with empty text and no human-readable view model would start throwing. Capturing the values lazily would avoid that, but default values in the report would then be ambiguous. A null TextError could mean that it was read and held no message, or that it was never read. A name has no such ambiguity.

Another option is to throw a new exception with a descriptive message and put the present one inside it. That would change the exception type callers receive, and the bare throw exists to let the same exception continue with its stack trace. I leave the throw alone. Only the information handed to the reporting call changes, so code that catches a particular exception type from these getters keeps working.

Take CanCommit with Text "ABC", TextError null, VariableNameError "" and HumanReadableDataVM null. Under the present lines the first three conditions hold, the dereference throws a NullReferenceException, and QPK.A receives that exception and the view model. Under the new lines the same exception is thrown at the same step, but QPK.D also receives "HumanReadableDataVM.IsValidHRData". The exception is rethrown as before. With Text empty, both forms return false without reaching the null reference.

For the Micro QR flag, suppose the selected subtype is MicroQRCode and reading MicroQRCodeSize fails. Today the report carries False; afterwards it carries "MicroQRCodeSize". If the failure is in IsMicroQRCodeSelected, today's report again carries False, while the new one says "IsMicroQRCodeSelected". Successful reads do not change: size S11x11 still gives false, any other Micro QR size still gives true, and other subtypes never read the size. Since the flag is no longer reported, its declaration can move inside the try.

IsScanDirectionEnabled has the longest chain, with the line hatch test followed by five subtype tests. I keep all six in their present order, including IsMacroPDF417Selected after IsPDF417CommonSelected. Whether the last test is redundant is a separate question, and folding it away here would mix a simplification into an error-reporting change. The final test becomes a direct return of its negation, so every combination of inputs gives the same answer as the single expression does.

The vertical and horizontal flags each have two inputs, the shared gate and IsHatchLineVertical. Their reports should distinguish a failure inside the gate from a failure reading the line orientation. The comment in the vertical getter explains the behaviour through && short-circuiting, which would no longer describe the code, so it needs rewording around the early return. The horizontal comment about being the complement remains true as it stands. A failure inside the gate is reported there first and then again by the outer flag, as now, but both reports will name a member.

The names are string literals, which is the part I like least, because a rename could leave a stale one behind. A compiler-checked name operator would be safer, but nothing in these lines tells me which language version the project targets, and I would rather not raise that requirement for a diagnostic. Each literal sits directly above the read it describes, so a mismatch should be easy to spot in review. I also add a short comment in CanCommit explaining what the local is for.

Nothing else should need to follow. The property names, types and results stay the same, so bindings are unaffected. The callers I know of copy IsDynamic and VariableName from the dialog into barcode properties, and neither of those members is involved. The one visible difference is in the reports: five getters move from QPK.A to QPK.D, and the Micro QR getter sends a name in place of False. If anything downstream interprets that value, which is unlikely, it still has to be checked.

A test should pin down two things. First, the truth tables: CanCommit must return false for an empty Text even when HumanReadableDataVM is null, and the directional flags must be false whenever the gate is false. Second, the failure path: with valid text, no errors and a null HumanReadableDataVM, reading CanCommit must still throw NullReferenceException. If the reporting side can be observed from a test, it should also check that the value passed along is "HumanReadableDataVM.IsValidHRData".

@@ -369,15 +369,19 @@
         {
             get
             {
+                // Names the input being read, so that the catch can report which one failed.
+                String input = default(String);
                 try
                 {
                     // Trace: any 2D or SEMI T7 subtype returns true here. A linear subtype
                     // continues to the SEMI T1-95 test. Since T1-95 always counts as linear, the
                     // result is false exactly when SemiT195 is selected.
+                    input = "IsLinearBarcodeSelected";
                     if (!IsLinearBarcodeSelected)
                     {
                         return true;
                     }
+                    input = "IsSEMI_T1_95Selected";
                     if (IsSEMI_T1_95Selected)
                     {
                         return false;
@@ -386,7 +390,7 @@
                 }
                 catch (Exception ex)
                 {
-                    QPK.A(ex, this);
+                    QPK.D(ex, this, input);
                     throw;
                 }
             }
@@ -628,15 +632,34 @@
         {
             get
             {
+                // Names the input being read. The tests run one at a time, so the catch can report
+                // which of them failed.
+                String input = default(String);
                 try
                 {
                     // In this file, the IsDynamic, TextError and VariableNameError setters are the
                     // ones that raise change notifications for this property.
-                    return !String.IsNullOrEmpty(Text) && String.IsNullOrEmpty(TextError) && String.IsNullOrEmpty(VariableNameError) && HumanReadableDataVM.IsValidHRData;
-                }
-                catch (Exception ex)
-                {
-                    QPK.A(ex, this);
+                    input = "Text";
+                    if (String.IsNullOrEmpty(Text))
+                    {
+                        return false;
+                    }
+                    input = "TextError";
+                    if (!String.IsNullOrEmpty(TextError))
+                    {
+                        return false;
+                    }
+                    input = "VariableNameError";
+                    if (!String.IsNullOrEmpty(VariableNameError))
+                    {
+                        return false;
+                    }
+                    input = "HumanReadableDataVM.IsValidHRData";
+                    return HumanReadableDataVM.IsValidHRData;
+                }
+                catch (Exception ex)
+                {
+                    QPK.D(ex, this, input);
                     throw;
                 }
             }
@@ -665,23 +688,27 @@
         {
             get
             {
-                Boolean flag = default(Boolean);
+                String input = default(String);
                 try
                 {
                     // The flag starts false, so every subtype other than MicroQRCode returns false
                     // without reading MicroQRCodeSize.
-                    flag = false;
+                    Boolean flag = false;
+                    input = "IsMicroQRCodeSelected";
                     if (IsMicroQRCodeSelected)
                     {
                         // Example: a Micro QR Code at size S11x11 gives false, and any other Micro
                         // QR size gives true.
+                        input = "MicroQRCodeSize";
                         flag = MicroQRCodeSize != WelveVex.ScanDevice.Base.MicroQRCodeSize.S11x11;
                     }
                     return flag;
                 }
                 catch (Exception ex)
                 {
-                    QPK.D(ex, this, flag);
+                    // The flag is still false wherever a read can fail, so the name of the input
+                    // is reported instead.
+                    QPK.D(ex, this, input);
                     throw;
                 }
             }
@@ -876,16 +903,44 @@
         {
             get
             {
+                // Names the input being read, so that the catch can report which one failed.
+                String input = default(String);
                 try
                 {
                     // Needs the line pattern; the helix gives false, see IsLineHatchSelected.
                     // The 2D families and both PDF417 kinds disable it; the SEMI families keep
                     // it.
-                    return IsLineHatchSelected && !IsDataMatrixSelected && !IsQRCodeSelected && !IsMicroQRCodeSelected && !IsPDF417CommonSelected && !IsMacroPDF417Selected;
-                }
-                catch (Exception ex)
-                {
-                    QPK.A(ex, this);
+                    input = "IsLineHatchSelected";
+                    if (!IsLineHatchSelected)
+                    {
+                        return false;
+                    }
+                    input = "IsDataMatrixSelected";
+                    if (IsDataMatrixSelected)
+                    {
+                        return false;
+                    }
+                    input = "IsQRCodeSelected";
+                    if (IsQRCodeSelected)
+                    {
+                        return false;
+                    }
+                    input = "IsMicroQRCodeSelected";
+                    if (IsMicroQRCodeSelected)
+                    {
+                        return false;
+                    }
+                    input = "IsPDF417CommonSelected";
+                    if (IsPDF417CommonSelected)
+                    {
+                        return false;
+                    }
+                    input = "IsMacroPDF417Selected";
+                    return !IsMacroPDF417Selected;
+                }
+                catch (Exception ex)
+                {
+                    QPK.D(ex, this, input);
                     throw;
                 }
             }
@@ -895,16 +950,23 @@
         {
             get
             {
-                try
-                {
-                    // Because of && short-circuiting, IsHatchLineVertical is read only when
+                String input = default(String);
+                try
+                {
+                    // Because of the early return, IsHatchLineVertical is read only when
                     // scanning is enabled. This flag and the horizontal one are never true at the
                     // same time.
-                    return IsScanDirectionEnabled && IsHatchLineVertical;
-                }
-                catch (Exception ex)
-                {
-                    QPK.A(ex, this);
+                    input = "IsScanDirectionEnabled";
+                    if (!IsScanDirectionEnabled)
+                    {
+                        return false;
+                    }
+                    input = "IsHatchLineVertical";
+                    return IsHatchLineVertical;
+                }
+                catch (Exception ex)
+                {
+                    QPK.D(ex, this, input);
                     throw;
                 }
             }
@@ -914,15 +976,22 @@
         {
             get
             {
+                String input = default(String);
                 try
                 {
                     // This is the complement of the vertical case. It is true when scanning is
                     // enabled and the hatch line is not vertical.
-                    return IsScanDirectionEnabled && !IsHatchLineVertical;
-                }
-                catch (Exception ex)
-                {
-                    QPK.A(ex, this);
+                    input = "IsScanDirectionEnabled";
+                    if (!IsScanDirectionEnabled)
+                    {
+                        return false;
+                    }
+                    input = "IsHatchLineVertical";
+                    return !IsHatchLineVertical;
+                }
+                catch (Exception ex)
+                {
+                    QPK.D(ex, this, input);
                     throw;
                 }
             }
